When driving the game from the command line, there is no way to see how much health anything has. The screen shows only names and positions. After a fight you cannot tell whether a shot landed, how hurt each player is, or which blocks are close to breaking, unless something actually dies. I want a `status` command, optionally followed by a name, that lists the health of the objects in the scene that have any. Given a name, it lists only objects whose names start with it. It must not advance the game, so checking never changes what happens next.

Today `Command` understands two kinds of line. The first is `click <method> [argument]`, which either sends the method to the Menu root or leaves the label in `Engine.Click`, and then steps one frame. The second is `<frames> [KeyCode ...]`, which holds keys for that many frames. Anything else is empty, fails `int.TryParse` on the first word or names an unknown key, and prints the usage line. `Screen` is the only way to look at the game. It prints the scene name, the time and, for each active root, its name and `transform.position`. Health never appears anywhere.

That matters because this file gives players and blocks a `Health` with `currentHealth = maxHealth = 100`, and shots carry damage: 20 for the pistol, 50 for the launcher, plus the rocket's `splashDamage` of 40. Whether a hit registered, or how much splash a player took, only becomes visible when something reaches zero and is replaced by its `DeadPrefab`. For a text-driven game that is a real gap. A player at 100 and a player at 20 look identical on screen.

The missing piece is a query, not an action, so it belongs in `Command` as a third form alongside `click` and the frame count. The essential property is that it steps no frame. `click` always calls `Engine.Step()` and a frame command steps `frames` times. A `status` that stepped would shift `Time.time` and physics every time someone looked, and a scripted test would behave differently depending on whether it checked health along the way. So the new branch prints its report and returns before anything touches the engine.

I put the report in its own public method next to `Screen` instead of inside `Command`, and I give it the same header line: scene name and `t=` time formatted `0.00`. Its output then reads like a screen and can be matched against one. A test can also call it directly and assert on the string, the same way the program already calls `Screen` directly. It takes an optional name prefix that defaults to null, so a bare `status` lists everything.

I considered folding health into every `Screen` line instead. That would change the text the program prints after every command, and any test that compares screens would change with it, for a detail that is only sometimes wanted. Keeping `Screen` exactly as it is and adding a separate query leaves every existing caller's output alone.

The report walks `Engine.Roots`, the same active roots `Screen` lists, and keeps those with a `Health` component. That covers blocks, which are placed as roots, and players, which are probably cloned into the scene as roots by `GameController`. Inactive things such as the prefab holder stay out, as they do in `Screen`. Each line shows the name, `hp=current/max` and the position, with the position last so the name and health line up first. The prefix filter uses `StartsWith` with ordinal comparison, so `status Block` keeps every block clone whatever suffix it carries, and matching is case-sensitive, like the `Menu` lookup in `click`. If nothing matches, the report says so instead of printing a bare header. An empty answer would be easy to misread as a broken command.

Edge cases follow from the word split. `words` drops empty entries, so `status` with trailing spaces is still the bare form. Extra words after the name are ignored. The check is `words.Length > 0 && words[0] == "status"`, placed before the `click` branch, so an empty line still falls through to the usage as before. In the menu there are no `Health` roots, so `status` there prints the scene header and the "nothing has health" line, which is the truthful answer.

Take two examples. Under the present lines, `status` fails `int.TryParse("status")`, so `Command` prints "commands: <frames> [KeyCode ...] | click <method> [argument]" and returns without stepping. Under the new lines it prints the header, for example "Scene1 t=0.00" at the start of a level, followed by one line per root with health, such as a player at `hp=100/100` with its position. The time is unchanged by the query. `status Block` with no blocks placed yet prints the header and "  nothing named Block... has health". Once a block is placed and hit by a pistol shot, it would show `hp=80/100`, assuming the shot's damage comes from the gun's 20.

Three other things have to change with it. The usage text gains `| status [name]`, so someone who mistypes learns the command exists, and `Command`'s leading comment describes the new form and says that it steps no frame. The file's opening comment lists what the commands do, "press keys, click buttons and step frames", and now also has to mention reporting health. The existing comment that a bare `click` falls through to the usage stays true, because `click` still only matches when a second word follows.

A test should pin down three things. Running `status` leaves `Time.time` and the screen exactly as they were. In a level the report lists both players at full health with the same header `Screen` prints. A prefix that matches nothing yields the "nothing named" line. A further case can fire one pistol shot into a placed block and check that its line drops below 100. The `GetComponent` lookup and the `currentHealth` and `maxHealth` fields are already used in this file, so nothing new has to be added to the engine.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays for the game: the prefabs, the menu and the levels, and the
-// commands that press keys, click buttons and step frames. Missing art is a blank SpriteRenderer.
+// commands that press keys, click buttons, step frames and report health. Missing art is a blank
+// SpriteRenderer.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -290,10 +291,17 @@
 
     // `<frames> [KeyCode ...]` holds those keys for that many frames; `click <method> [argument]`
     // calls that method on the menu's "Menu" object as its button would, or presses the OnGUI
-    // button with that label.
+    // button with that label. `status [name]` prints the health of the active roots that have any,
+    // only those whose name starts with name if one is given, and steps no frame.
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A query only: nothing is stepped, so looking never changes the time or what happens next.
+        if (words.Length > 0 && words[0] == "status")
+        {
+            Console.Write(Status(words.Length > 1 ? words[1] : null));
+            return;
+        }
         // A bare "click" falls through, fails the frame-count parse and prints the usage.
         if (words.Length > 1 && words[0] == "click")
         {
@@ -313,7 +321,7 @@
         // count of 0 or less steps no frame.
         if (words.Length == 0 || !int.TryParse(words[0], out int frames) || !words.Skip(1).All(k => Enum.TryParse(k, out KeyCode _)))
         {
-            Console.WriteLine("commands: <frames> [KeyCode ...] | click <method> [argument]");
+            Console.WriteLine("commands: <frames> [KeyCode ...] | click <method> [argument] | status [name]");
             return;
         }
         foreach (string key in words.Skip(1))
@@ -340,4 +348,29 @@
             screen.Append("  gui: " + string.Join(" ", Engine.Gui) + "\n");
         return screen.ToString();
     }
+
+    /// <summary>
+    /// The same header as Screen, then one line per active root that has a Health, such as the
+    /// players and placed blocks: its name, hp=current/max and its position. A prefix keeps only
+    /// roots whose name starts with it, matched case-sensitively, so "Block" keeps every block.
+    /// </summary>
+    public static string Status(string prefix = null)
+    {
+        var status = new StringBuilder($"{Engine.Scene} t={Time.time:0.00}\n");
+        int count = 0;
+        foreach (GameObject g in Engine.Roots)
+        {
+            if (prefix != null && !g.name.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            var health = g.GetComponent<Health>();
+            if (health == null)
+                continue;
+            status.Append($"  {g.name} hp={health.currentHealth}/{health.maxHealth} {g.transform.position}\n");
+            count++;
+        }
+        // An empty report says so, rather than leaving a bare header that looks like a failure.
+        if (count == 0)
+            status.Append(prefix == null ? "  nothing has health\n" : $"  nothing named {prefix}... has health\n");
+        return status.ToString();
+    }
 }
